When something goes wrong in this module, the messages say too little. A configuration file with an error yields only "There is an error in XML document (line, column)", with no file name and no cause. A document whose chosen exchange mode carries no data, such as a missing tree, stream, buffer or path, produces a bare null-reference message. Signing and verification failures do not say which step failed, and any inner cause is dropped. Failures should name the step and the missing or faulty input, and keep the underlying cause. Success paths and the way each method reports failure must stay as they are.

The module reports problems in two ways. The constructor lets exceptions escape. The public verification and signing methods catch everything and turn it into a Wynik. In both routes, the text that reaches the caller is whatever the failing call happened to put in e.Message, and that is often useless. The callers pass the result on without looking closer. NUSZKlient, for example, checks the signature report's certificate and then the certificate report. So the message is all an operator gets.

The constructor is the first weak spot. File.OpenRead already names the path when the file is missing, and I leave that alone. When the XML is malformed, or does not match ParametryLokalne, XmlSerializer.Deserialize throws an InvalidOperationException whose message is only "There is an error in XML document (3, 5)." The real reason sits in InnerException. The path in use, which may be the case-insensitive match ZnajdzPlik found, appears nowhere. I will catch InvalidOperationException around the Deserialize call and rethrow a new InvalidOperationException. Its message names the resolved file and carries the inner cause, and it keeps the original as InnerException. Keeping the same exception type matters because callers that catch it today must go on catching it. A missing file still surfaces unchanged from File.OpenRead, so I will reword the comment about that to cover both cases.

To carry inner causes anywhere, I need one small private helper, Opis. It returns e.Message and then walks the InnerException chain, appending each message in parentheses unless it is empty or already part of the text. That check keeps it from doubling a message that a wrapper already quoted, which my own constructor wrapper does. I want a single helper rather than string building in four catch blocks, so the format stays the same everywhere.

Wczytaj is the second weak spot, and it is where most verification and signing failures start. It branches on TrybWymianyDanych and then uses the matching member without checking it. In DokumentXML mode with a null DokumentXML, the Clone call throws a NullReferenceException. A null StrumienDanych or BuforDanych, or a null or missing SciezkaDoPliku, goes straight into BriroZa's Load, and what that throws is up to the library. A null dok fails before any branch. I will check each mode's input before loading and throw with a message that names the mode and what is missing. For PlikXML I also check File.Exists, so a wrong path reads as a missing file. For the binary buffer, I treat an empty array as missing too, because a zero-length vector cannot hold an XML document and the library would most probably reject it anyway. The final else, for a mode with no data, stays as it is.

The third weak spot is that neither UZAL_WeryfikujPodpis nor UZAL_PodpiszDokument says which step failed. A message from the library during signing could come from SetSigningCertificate, Load, Sign or Save, and the caller cannot tell which. I will keep a local etap string, declared before the try so the catch can read it, and move it forward just before each step. For verification the steps are preparation, loading the document, verifying the signature and reading the certificate. For signing they are preparation, setting algorithms and certificate (which also covers the PIN), loading, signing and saving. The catch then reports etap, a colon, and Opis(e).

I considered a separate try around each call instead. That would repeat the catch logic four or five times and make the happy path hard to read. One stage variable keeps the flow as it is.

Two more gaps belong to the same theme. UZAL_WeryfikujCertyfikat already answers a missing certificate with a clear message. A null polityka, though, reaches polityka.SprawdzCRL inside the try and comes back as "Object reference not set to an instance of an object." I will add a matching early return with "Nie wskazano polityki walidacji certyfikatu.", filling WynikOperacji and OgolnyWynikWalidacji the same way the certificate check does. In UZAL_PodpiszDokument, a null parametry likewise fails on parametry.Format with a null-reference message. I will give it its own early return in front of the existing checks. The catch in the certificate method also switches to Opis(e), prefixed with the step, so a wrapped error from the chain check keeps its cause.

Some things stay exactly as they are. Success results are unchanged: an empty message on a correct signature, the "Podpis dokumentu jest niepoprawny." text for a bad one, the "Certyfikat podpisu jest niepoprawny. " prefix plus blad, and the "Nie utworzono podpisanego dokumentu." text. The early-return messages for the enveloping format and for a missing signing certificate are untouched. Skrot still throws its own message, and UZAL_DajSkrot still lets it out unwrapped, since the digest methods are documented to throw. The ref wynik handling and the PIN handling do not move. Only the text of caught failures changes. No caller parses that text; they show it or test the boolean.

Here is a concrete case. A document in DokumentXML mode with DokumentXML left null, passed to UZAL_PodpiszDokument, today returns a failed Wynik with "Object reference not set to an instance of an object.". With the new lines it returns "Wczytanie dokumentu: Dokument nie zawiera drzewa XML (tryb wymiany danych: DokumentXML).".

A second case is a configuration file with an unclosed element. Today the constructor throws InvalidOperationException with "There is an error in XML document (3, 5).". Now it throws the same type with "Niepoprawny plik konfiguracji" followed by the resolved path, a colon, that same sentence, and the XmlException text in parentheses.

One edge I have to get right is the Skrot failure inside signing. It used to come back as "Nieobsługiwany algorytm skrótu: X.". Now it reads "Ustawienie algorytmów i certyfikatu podpisu: Nieobsługiwany algorytm skrótu: X.", because etap is advanced before SetAlgorithms. I will reword the comment there so it says the catch names the stage. Another edge is an exception from Podpis itself. The constructors of the signature classes are unlikely to throw, but if one does, etap is still on the preparation text, which is accurate.

Tests should pin down several things. A null DokumentXML, a null stream, an empty buffer and a nonexistent path should each give a failed Wynik whose message starts with "Wczytanie dokumentu:" and names the mode or the path. A null polityka should give WynikOperacji false with the new text and the same object in OgolnyWynikWalidacji. A malformed configuration should still throw InvalidOperationException, now with the path in the message and a non-null InnerException. Finally, the existing SHA-256 digest and certificate date tests should keep passing untouched, which shows the success paths did not move.

@@ -42,11 +42,23 @@
             // current value to VerifyCertificateChain.
             DataWeryfikacjiCertyfikatu = DateTime.MinValue;
             XmlSerializer xs = new XmlSerializer(typeof(ParametryLokalne));
+            string plik = ZnajdzPlik(sciezkaKonfiguracji);
             // ZnajdzPlik hands back the original path when no case-insensitive match exists, so a
             // missing file surfaces here as the exception from File.OpenRead, thrown out of the
-            // constructor.
-            using (FileStream fs = File.OpenRead(ZnajdzPlik(sciezkaKonfiguracji)))
-                ListaParametrowLokalnych = (ParametryLokalne)xs.Deserialize(fs);
+            // constructor unchanged; a file that cannot be deserialized is reported with its path.
+            using (FileStream fs = File.OpenRead(plik))
+            {
+                try
+                {
+                    ListaParametrowLokalnych = (ParametryLokalne)xs.Deserialize(fs);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // XmlSerializer gives only the line and column; the file and the inner cause
+                    // are added while the exception type stays the same.
+                    throw new InvalidOperationException("Niepoprawny plik konfiguracji " + plik + ": " + Opis(e), e);
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +91,8 @@
             // same report; CertyfikatPodpisu stays unset when loading fails or no certificate is
             // present.
             RaportWeryfikacjiPodpisu raport = new RaportWeryfikacjiPodpisu();
+            // The stage is moved forward before each step so a failure names the step it came from.
+            string etap = "Przygotowanie weryfikacji";
             try
             {
                 Func<bool> weryfikuj;
@@ -87,17 +101,20 @@
                 XMLDSigBase podpis = Podpis(format, false, out weryfikuj, out _);
                 // The delegate is bound to the same object Wczytaj fills, so the document must be
                 // loaded before weryfikuj is invoked.
+                etap = "Wczytanie dokumentu";
                 Wczytaj(podpis, dokument);
+                etap = "Weryfikacja podpisu";
                 bool poprawny = weryfikuj();
                 // The certificate is read after verification, so it is reported even when the
                 // signature check returned false.
+                etap = "Odczyt certyfikatu podpisu";
                 if (podpis.GetCertificate() != null)
                     raport.CertyfikatPodpisu = new Certyfikat(podpis.GetCertificate());
                 raport.OgolnyWynikWeryfikacji = new Wynik(poprawny, poprawny ? "" : "Podpis dokumentu jest niepoprawny.");
             }
             catch (Exception e)
             {
-                raport.OgolnyWynikWeryfikacji = new Wynik(false, e.Message);
+                raport.OgolnyWynikWeryfikacji = new Wynik(false, etap + ": " + Opis(e));
             }
             return raport;
         }
@@ -112,6 +129,12 @@
             if (certyfikat == null || certyfikat.Cert == null)
             {
                 raport.WynikOperacji = new Wynik(false, "Nie wskazano certyfikatu do weryfikacji.");
+                raport.OgolnyWynikWalidacji = raport.WynikOperacji;
+                return raport;
+            }
+            if (polityka == null)
+            {
+                raport.WynikOperacji = new Wynik(false, "Nie wskazano polityki walidacji certyfikatu.");
                 raport.OgolnyWynikWalidacji = raport.WynikOperacji;
                 return raport;
             }
@@ -127,7 +150,7 @@
             }
             catch (Exception e)
             {
-                raport.WynikOperacji = new Wynik(false, e.Message);
+                raport.WynikOperacji = new Wynik(false, "Weryfikacja łańcucha certyfikatu: " + Opis(e));
                 raport.OgolnyWynikWalidacji = raport.WynikOperacji;
             }
             return raport;
@@ -139,10 +162,14 @@
         /// </summary>
         public Wynik UZAL_PodpiszDokument(ParametryPodpisu parametry, EDokument dokument, ref EDokument wynik)
         {
+            // The stage is moved forward before each step so a failure names the step it came from.
+            string etap = "Przygotowanie podpisu";
             try
             {
                 // These checks return a failed Wynik before any signature object is created or any
                 // PIN is set.
+                if (parametry == null)
+                    return new Wynik(false, "Nie wskazano parametrów podpisu.");
                 if (parametry.Format == FormatPodpisu.XadES_Enveloping)
                     return new Wynik(false, "Podpis w formacie XadES_Enveloping nie jest obsługiwany.");
                 if (parametry.CertyfikatDoPodpisu == null || parametry.CertyfikatDoPodpisu.Cert == null)
@@ -151,16 +178,21 @@
                 Action podpisz;
                 XMLDSigBase podpis = Podpis(parametry.Format, parametry.RodzajPodpisu == TypPodpisu.Zewnetrzny, out _, out podpisz);
                 // Algorithms and certificate are set before loading and signing; a non-SHA256
-                // choice makes Skrot throw, which the catch turns into a failed Wynik.
+                // choice makes Skrot throw, which the catch turns into a failed Wynik naming this
+                // stage.
+                etap = "Ustawienie algorytmów i certyfikatu podpisu";
                 podpis.SetAlgorithms(Skrot(parametry.Skrot), CryptAlgorithm.RSA);
                 podpis.SetSigningCertificate(parametry.CertyfikatDoPodpisu.Cert);
                 // Outside quiet mode sPIN is set to null, so a PIN left by an earlier quiet call
                 // is cleared.
                 KeyAccess.sPIN = parametry.TrybCichy ? parametry.PIN : null;
+                etap = "Wczytanie dokumentu";
                 Wczytaj(podpis, dokument);
+                etap = "Złożenie podpisu";
                 podpisz();
 
                 byte[] dane;
+                etap = "Zapis podpisanego dokumentu";
                 podpis.Save(out dane);
                 // A null wynik is replaced by a new EDokument returned through ref; otherwise the
                 // caller's object keeps everything but BuforDanych, which gets dane even when it
@@ -172,8 +204,9 @@
             }
             catch (Exception e)
             {
-                // wynik is untouched when the exception comes before BuforDanych is set.
-                return new Wynik(false, e.Message);
+                // wynik is untouched when the exception comes before BuforDanych is set; the
+                // message starts with the stage that failed.
+                return new Wynik(false, etap + ": " + Opis(e));
             }
         }
 
@@ -212,14 +245,36 @@
             // DokumentXML loads a clone, so changes made while signing stay off the caller's
             // XmlDocument; any mode not matched here throws, and the callers turn that into a
             // failed result.
+            // Each mode's data is checked first, so a missing input is named instead of failing
+            // inside the library or on a null reference.
+            if (dok == null)
+                throw new Exception("Nie wskazano dokumentu.");
             if (dok.TrybWymianyDanych == TrybObslugi.PlikXML)
+            {
+                if (string.IsNullOrEmpty(dok.SciezkaDoPliku))
+                    throw new Exception("Nie wskazano ścieżki pliku dokumentu (tryb wymiany danych: PlikXML).");
+                if (!File.Exists(dok.SciezkaDoPliku))
+                    throw new Exception("Plik dokumentu nie istnieje: " + dok.SciezkaDoPliku + ".");
                 podpis.Load(dok.SciezkaDoPliku);
+            }
             else if (dok.TrybWymianyDanych == TrybObslugi.StrumienDanych)
+            {
+                if (dok.StrumienDanych == null)
+                    throw new Exception("Dokument nie zawiera strumienia danych (tryb wymiany danych: StrumienDanych).");
                 podpis.Load(dok.StrumienDanych, dok.SciezkaDoPliku);
+            }
             else if (dok.TrybWymianyDanych == TrybObslugi.WektorDanychBinarnych)
+            {
+                if (dok.BuforDanych == null || dok.BuforDanych.Length == 0)
+                    throw new Exception("Bufor danych dokumentu jest pusty (tryb wymiany danych: WektorDanychBinarnych).");
                 podpis.Load(dok.BuforDanych, dok.SciezkaDoPliku);
+            }
             else if (dok.TrybWymianyDanych == TrybObslugi.DokumentXML)
+            {
+                if (dok.DokumentXML == null)
+                    throw new Exception("Dokument nie zawiera drzewa XML (tryb wymiany danych: DokumentXML).");
                 podpis.Load((System.Xml.XmlDocument)dok.DokumentXML.Clone());
+            }
             else
                 throw new Exception("Dokument nie zawiera danych (tryb wymiany danych: " + dok.TrybWymianyDanych + ").");
         }
@@ -229,6 +284,19 @@
             if (alg == AlgorytmSkrotu.SHA256)
                 return DigestAlorithms.DigestAlgorithm.SHA256;
             throw new Exception("Nieobsługiwany algorytm skrótu: " + alg + ".");
+        }
+
+        /// <summary>
+        /// Komunikat wyjątku uzupełniony komunikatami wyjątków wewnętrznych, które nie są już
+        /// jego częścią.
+        /// </summary>
+        private static string Opis(Exception e)
+        {
+            string opis = e.Message;
+            for (Exception w = e.InnerException; w != null; w = w.InnerException)
+                if (!string.IsNullOrEmpty(w.Message) && !opis.Contains(w.Message))
+                    opis += " (" + w.Message + ")";
+            return opis;
         }
 
         /// <summary>
